A spawn hold on the server should last until there is real ground beneath the held entity, or until the timeout. Today the probe accepts any hit that is not a character body. A trigger zone, a collider with no collision response, or a loose prop under the spawn point therefore ends the hold at once, and the player can drop through a floor that is not there yet.

Such hits should no longer end a hold, and they must not hide solid ground below them. Static geometry and kinematic movers such as lifts must still count, and the timeout must still release everyone.

The purpose of a spawn hold is to keep an entity in place until something exists for it to stand on. The description at the top says a hold ends once the ray hits anything that is not a kinematic character body, or once the timeout is reached. The loop over the hits does exactly that: its only test is whether _characterBodyLookup has the hit entity, and the first hit that fails this test sets occupied and breaks out.

The weakness is that "not a character" is a poor stand-in for "ground". Rays in Unity Physics can strike colliders whose material only raises trigger events, and even colliders whose response is None, because both still take part in queries. Neither will stop a falling player. A dynamic body is solid, but it is subject to the same missing floor as the player, so a crate under the spawn point proves nothing about the level having arrived.

Take a trigger volume below the held entity while the floor is still absent. The hit's CollisionResponse is RaiseTriggerEvents and its entity has no character body. Under the present lines HasComponent gives false, the negation gives true, occupied becomes true and the hold ends on that update. With the new check the response is not one of the two colliding policies, so the hit is rejected, the loop runs out, and occupied stays false. The hold then waits for ground or for the timeout.

Now take a crate with a mass of 10, which means an InverseMass of 0.1. Today it ends the hold in the same way as the trigger. With the new check it passes as solid, but its inverse mass is above zero, so it counts as loose and is skipped. If a static floor lies underneath, that floor is another entry in hits. It has a colliding response and no PhysicsMass, so it is accepted and the hold ends on the same update as it would today.

That second case is why the decision belongs inside the existing loop and not in a closest-hit query. The cast already gathers its hits into a list and the loop goes through them until one qualifies. Rejecting one hit only moves on to the next, so a trigger or prop above the floor cannot mask the floor. I don't have to rely on the order of the hits either, since any single qualifying one is enough.

The obvious alternative is to tighten the collision filter passed to the ray. I decide against it because a filter works on layers, while the two properties that matter here are the material's response and the body's mass. A trigger and a floor may well share a layer. The filter may already exclude some triggers, which is worth checking, but the new test is harmless if it does.

For loose bodies I could reject everything that has a velocity or sits among the dynamic bodies of the physics world. That is too broad, because kinematic platforms and lifts are in that group too, and spawning on a lift is legitimate. Their inverse mass is zero, so the test on PhysicsMass.InverseMass keeps them as valid support. An entity with no PhysicsMass at all is not moved by forces, so it also counts as ground. That covers static geometry.

One consequence is that a dynamic body which is only temporarily made kinematic through an override still carries its nonzero inverse mass, so it is treated as loose. I accept that. The error is on the cautious side: the hold waits for something firmer or for the timeout, and releasing too early is the failure I want to avoid.

The mass test needs a second ComponentLookup, handled just like the one for character bodies: a private read-only field, obtained in OnCreate and refreshed at the start of OnUpdate. The refresh is essential, because a stale lookup is invalid after structural changes. The lookup is read on the main thread, so no job should be writing PhysicsMass at that moment. Mass is normally set up at authoring time, so this is probably fine, but it should be confirmed against any system that changes mass at run time.

I move the whole decision into one method, IsLastingSupport, with two small helpers for the material and the mass. The loop then reads as a single question, and each exclusion has its own place for an explanation. For the material I list the two colliding policies as solid and let everything else fall to false, so an unfamiliar policy is never mistaken for ground. The character check stays first and gives the same answer as now for the held player and for other characters.

The visible cost is that an entity spawned over nothing but triggers or loose props is now held longer, up to the timeout. That is the intended outcome. Without a physics world no probe runs, as the comment in OnUpdate says, so that path is unaffected. The server registers this system by type along with its other simulation systems, and the type keeps its name and shape, so the registration needs no change. The opening description does have to change, because it would otherwise still promise release on any non-character hit.

Tests should place one collider at a time under a held entity and run a single short update. A static solid collider and a kinematic body with zero inverse mass should end the hold. A trigger, a collider with response None, a body with positive inverse mass and another character should leave it enabled. Two combined cases matter most: a trigger above a static floor, and a crate above a static floor, both of which must release. A last case should confirm that a hold over only a trigger still ends when the timeout is reached.

@@ -1,8 +1,11 @@
 /*
  * Ends spawn holds on the server by disabling the SpawnHold component. Each frame every holder's
  * elapsed time grows by the frame delta. A ray is then cast from just above the holder's position
- * to far below it. A hold ends once the ray hits anything that is not a kinematic character body,
- * or once elapsed time reaches the timeout. The disables are queued and applied after the loop.
+ * to far below it. A hold ends once the ray hits lasting support, or once elapsed time reaches the
+ * timeout. Lasting support is a solid collider that belongs neither to a kinematic character body
+ * nor to a loose simulated body. Triggers, colliders without a collision response and loose props
+ * are looked through, so ground beneath them still ends the hold. The disables are queued and
+ * applied after the loop.
  * Because disabled holds no longer match the query, the system stops updating when none remain
  * enabled.
  */
@@ -37,18 +40,26 @@
         /// </summary>
         private ComponentLookup<CharacterControllerBody> _characterBodyLookup;
 
+        /// <summary>
+        /// Read-only lookup, refreshed each update, used to tell loose simulated bodies from static
+        /// and kinematic ones among the probe hits.
+        /// </summary>
+        private ComponentLookup<PhysicsMass> _physicsMassLookup;
+
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
             state.RequireForUpdate(SystemAPI.QueryBuilder().WithAll<SpawnHold, LocalTransform>().Build());
 
             _characterBodyLookup = state.GetComponentLookup<CharacterControllerBody>(isReadOnly: true);
+            _physicsMassLookup = state.GetComponentLookup<PhysicsMass>(isReadOnly: true);
         }
 
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
             _characterBodyLookup.Update(ref state);
+            _physicsMassLookup.Update(ref state);
 
             // Without a physics world no probe runs, and only the timeout can end a hold.
             bool hasPhysicsWorld = SystemAPI.TryGetSingleton<PhysicsWorldSingleton>(out PhysicsWorldSingleton physicsWorld);
@@ -84,9 +95,10 @@
                     {
                         for (int i = 0; i < hits.Length; i++)
                         {
-                            // Character bodies, such as the held player itself, do not count as
-                            // occupying the spot. The first hit on anything else does.
-                            if (!_characterBodyLookup.HasComponent(hits[i].Entity))
+                            // Hits that give no lasting support are skipped, not treated as the
+                            // end of the probe, so a trigger or a loose prop above the floor does
+                            // not hide the floor.
+                            if (IsLastingSupport(hits[i]))
                             {
                                 occupied = true;
                                 break;
@@ -109,5 +121,45 @@
             ecb.Dispose();
             hits.Dispose();
         }
+
+        /// <summary>
+        /// Whether a probe hit is ground that the held entity can be released onto.
+        /// </summary>
+        private bool IsLastingSupport(in RaycastHit hit)
+        {
+            // Character bodies, such as the held player itself, are never ground.
+            if (_characterBodyLookup.HasComponent(hit.Entity))
+                return false;
+
+            return IsSolid(hit.Material.CollisionResponse) && !IsLooseBody(hit.Entity);
+        }
+
+        /// <summary>
+        /// Whether a collider with this response stops other bodies. Rays also hit colliders that
+        /// do not.
+        /// </summary>
+        private static bool IsSolid(CollisionResponsePolicy response)
+        {
+            switch (response)
+            {
+                case CollisionResponsePolicy.Collide:
+                case CollisionResponsePolicy.CollideRaiseCollisionEvents:
+                    return true;
+                default:
+                    // Triggers and colliders without any response let the entity fall through.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entity is a body that forces can move, such as a crate that may itself be
+        /// falling. Kinematic bodies, such as lifts, have an inverse mass of zero, and static
+        /// geometry has no mass component. Neither is loose.
+        /// </summary>
+        private bool IsLooseBody(Entity entity)
+        {
+            return _physicsMassLookup.TryGetComponent(entity, out PhysicsMass mass)
+                   && mass.InverseMass > 0f;
+        }
     }
 }
